Extents3d can represent an empty box, but it gives callers no way to build a box up from one. Anyone who wants the overall bounds of several points or several entities has to compare the six coordinates by hand. On a default value that picks up the origin by mistake, because the raw fields are still zero. Please let a box be grown by a point or by another box, starting correctly from a default or empty one. Callers should also be able to tell whether a box contains anything, without that question altering it. Existing members must behave as they do today.

The type already has a careful idea of emptiness. Initialize gives each minimum 1E+20 and each maximum -1E+20, and the corner getters fill those values in when the flag is still false. What is missing is the operation that makes such a state useful. The visible way to change coordinates through a method is Set, which copies both corners and marks the box initialized. Calling it a second time replaces the first box and does not combine the two.

The need is easy to place. GeometryExtentsBestFit on a block reference hands back an Extents3d, and SetExtents in the world geometry code takes one, so a caller with several references will probably want a single box around all of them. Today that caller writes six comparisons. Initialize is internal, so code outside the assembly cannot ask for an empty box directly and has to know that reading a corner produces one.

The trap is the default value. Take default(Extents3d) and two points, (1,2,3) and (4,0,5). If a caller folds them straight into the public fields, the zeros take part: the result is (0,0,0) to (4,2,5), which contains an origin nobody added. With AddPoint, the box first becomes the inverted one. The first point then makes both corners (1,2,3), and the second gives (1,0,3) to (4,2,5), which is the correct answer.

I put the real work in AddExtents and let AddPoint pass a box whose two corners are the same point. That leaves one set of six Math.Min and Math.Max calls to get right. The opposite arrangement, adding another box by adding its two corners as points, looks natural but fails for an empty argument: its corners are 1E+20 and -1E+20, and treating them as points would blow the result up to the whole sentinel range. Comparing minimum with minimum and maximum with maximum avoids this, because the inverted values lose each comparison against ordinary coordinates. Reading the argument through MinPoint and MaxPoint covers a default argument too, and since it is passed by value the caller's copy is untouched.

A caller who grows a box in a loop also needs to know whether the loop found anything, otherwise it goes on to use corners of 1E+20. IsEmpty answers that. It tests the flag first and then whether any minimum exceeds its maximum, so a default value is reported as empty without being filled. I want it free of side effects, unlike the corner getters, which may write to the instance. Equal corners are not empty, so a box holding a single point, or a flat one, counts as containing something.

Some inputs deserve a plain statement. Set accepts corners in any order, so a box given a minimum above its maximum on some axis reads as empty; growing it still works per coordinate from the stored values. Coordinates outside ±1E+20 do not grow an empty box properly, a limit that comes from the sentinels themselves. A NaN coordinate passes through Math.Min and Math.Max and stays in the box. Because this is a struct, growing a copy returned from a property does not affect the source, just as with Set.

One comment has to be mended along the way. The summary on Initialize says an ordinary point lies above the minimum and below the maximum of the empty box, which is backwards: 5 is below 1E+20 and above -1E+20. Growth depends on exactly that relation, so the text should state it correctly. The header should mention the new members as well. No stored field is added, so the layout stays as it is.

Tests should pin the two-point example from a default value, with IsEmpty true before and false after. They should add an empty box to a filled one, in both its default and initialized forms, and expect no change, then add a filled box to a default one and expect an equal box. A last check should confirm that reading IsEmpty on a default value leaves bInit false.

@@ -4,7 +4,8 @@
  * a box whose flag is still false, such as a default value, they first fill it with an inverted
  * sentinel box, so comparisons and formatting, which read through these getters, do not see the
  * all-zero default. Equality delegates to Point3d.IsEqualTo on both corners, and the == and !=
- * operators use the global tolerance.
+ * operators use the global tolerance. AddPoint and AddExtents grow the box, filling in the same
+ * sentinels first, and IsEmpty tells whether it contains anything yet.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Makes the box empty by inverting it: each minimum is 1E+20 and each maximum -1E+20, so any
-    /// point with coordinates inside ±1E+20 lies above the minimum and below the maximum.
+    /// point with coordinates inside ±1E+20 lies below the minimum and above the maximum. The first
+    /// such point added to the box therefore becomes both of its corners.
     /// </summary>
     internal void Initialize()
     {
@@ -137,6 +139,35 @@
       MaxY = max.y;
       MaxZ = max.z;
       bInit = true;
+    }
+
+    /// <summary>
+    /// Grows the box just enough to contain point; an empty box becomes that single point.
+    /// </summary>
+    public void AddPoint(Point3d point)
+    {
+      AddExtents(new Extents3d(point, point));
+    }
+
+    /// <summary>
+    /// Grows the box just enough to enclose other as well. Adding an empty box changes no
+    /// coordinate inside ±1E+20, because its inverted corners lose every comparison.
+    /// </summary>
+    public void AddExtents(Extents3d other)
+    {
+      if (!bInit)
+      {
+        Initialize();
+      }
+      // Read through the getters, so the zeros of a default box are not taken for a point.
+      Point3d min = other.MinPoint;
+      Point3d max = other.MaxPoint;
+      MinX = Math.Min(MinX, min.x);
+      MinY = Math.Min(MinY, min.y);
+      MinZ = Math.Min(MinZ, min.z);
+      MaxX = Math.Max(MaxX, max.x);
+      MaxY = Math.Max(MaxY, max.y);
+      MaxZ = Math.Max(MaxZ, max.z);
     }
 
     /// <summary>
@@ -189,6 +220,18 @@
     }
 
     /// <summary>
+    /// True when some minimum exceeds its maximum or the flag is still false. Unlike the corner
+    /// getters, this never writes to the instance.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get
+      {
+        return !bInit || MinX > MaxX || MinY > MaxY || MinZ > MaxZ;
+      }
+    }
+
+    /// <summary>
     /// Reading either corner may first write the sentinel values into this instance.
     /// </summary>
     public Point3d MaxPoint
